The story player spreads its knowledge of each row action across several places that must be kept in step by hand. The five fade actions and the four cut actions each appear in long chains of checks when overlays are cleared, and again as near-identical switch cases when they are applied. The two popup callbacks also repeat the same choice mapping and slot refresh. Adding or renaming an action means touching several spots, and a miss leaves an overlay stuck or hidden too early. I want this consolidated so each action is described once, with behaviour unchanged.

Right now the same facts about row actions are written several times. InitActionForType has four separate IsDontHaveAction checks, one per cut overlay: ITEMCUT, MINICUT, DATECUT and ILLUSTE. Each one hides the matching object through InitObj. It then has a five-way chain of IsDontHaveAction calls joined by && for FI, FO, FIO, BLACK and EYETWINKLE before it turns off alphaEffectObj. SetActionSeparate repeats both groups: five cases that each call alphaEffectObj.SetActive(true) and play a named state, and four cases that each call SetCutImage with their own object. If someone adds a fade action to the switch and forgets the chain in InitActionForType, the overlay is switched off at the start of every row that uses it. That is exactly the kind of drift this layout invites.

The fix I want is one lookup per family. GetAlphaEffectState maps a fade action to its animator state name ("AlphaEffect_FI", "AlphaEffect_FO", "AlphaEffect_FIO", "AlphaEffect_EyeTwinkle", "AlphaEffect_Black") and returns null for anything else. A static cutActions array, together with GetCutObj, covers the four cut overlays. InitActionForType then loops over cutActions and hides every overlay whose action neither slot uses. It clears the fade overlay only when both actions map to null and the object is active. SetActionSeparate asks the same two lookups before its switch.

The state names cannot be derived from the enum names, because EYETWINKLE plays "AlphaEffect_EyeTwinkle" and BLACK plays "AlphaEffect_Black". So a plain switch that returns the literal strings is the honest form. The strings stay exactly as they are today, and they are the animator state names that the scene and tests rely on, for example "AlphaEffect_FIO".

For the cut family I loop over the actions, not the objects. One idea is to compare each overlay object with the objects for action1 and action2 and keep the matches. That would behave differently if two fields ever pointed at the same GameObject. The current code hides by action, so iterating cutActions in the order ITEMCUT, MINICUT, DATECUT, ILLUSTE keeps both the semantics and the order of the InitObj calls.

In SetActionSeparate I test membership with Array.IndexOf(cutActions, action) rather than checking GetCutObj for null. GameObject uses Unity's overloaded equality, so an unassigned field would read as null. The lookup would then silently skip the action, while today SetCutImage would fail loudly on it. Array comes from System, which the file already imports. The early returns after the fade and cut branches are safe: the switch has no code after it, and every case ends in break.

CH_APPEAR and CH_MOVE are the other near-duplicate pair. Both play "{currentChPos}_CH_APPEAR" or "{currentChPos}_CH_MOVE" on the active slot and do nothing when the slot is NONE. The one difference is that CH_MOVE logs "포지션 값이 안 들어옴" in that case. A small PlayCharacterAnimation helper takes the clip suffix and a flag for that log, so the difference stays explicit. I pass the suffix as a literal instead of formatting the enum value. That way the clip name does not depend on how StoryAction's names resolve.

Several places also spell out IsDontHaveAction(currentData.action1, currentData.action2, X) against the current row, sometimes negated: the ALPHA branch in SetCharacter, the FI/FO test in SetBgImg, and IsExistNextStory's direct comparison with CHARGECHOICE. A HasCurrentAction helper, which is simply the negation of IsDontHaveAction on currentData, reads better in all three. In SetCharacter the if/else becomes CharacterAlpha(HasCurrentAction(StoryAction.ALPHA)). That is false when the row has no ALPHA action and true when it has one, the same arguments as today. The comment above it stays accurate.

The popup callbacks repeat too. CallbackPartyEnter maps YES to CHOICE01 and anything else to CHOICE02, loads the follow-up, and refreshes every slot with Who(who). CallbackSpecialItem does the same mapping implicitly, since InitData(true) defaults to CHOICE01, but it refreshes slots only on YES. I pull out GetChoiceType and RefreshCharacters, and keep the YES-only refresh in CallbackSpecialItem. Merging the two callbacks entirely would change what a NO answer to the purchase popup does to the slots. The order stays the same: InitData first, then the refresh, then, in CallbackPartyEnter, the repeated ActiveStoryBox(true).

Undefined actions need checking. SetActionSeparate still rejects them first with the same log. In InitActionForType an undefined value maps to null in GetAlphaEffectState and matches no cut action, just as today it equals none of the compared values. CHARGECHOICE and other unhandled defined actions fall through both lookups and the switch, doing nothing as before. I adjust the method's summary slightly, because "not listed here" now also covers the lookups.

Take a row with action1 = DATECUT and action2 = FIO, with the item cut and the fade overlay currently showing. Today InitActionForType hides itemcutObj, skips datecutObj, and leaves alphaEffectObj on because FIO is present. Then SetActionSeparate calls SetCutImage(datecutObj, DATECUT, detail) and plays "AlphaEffect_FIO". With the new lines the loop hides itemcutObj, and minicutObj and illustObj if active, while keeping datecutObj. GetAlphaEffectState(FIO) is "AlphaEffect_FIO", so the fade overlay stays. SetActionSeparate reaches the cut branch through cutActions and the fade branch through the lookup, with identical calls.

A second case is a row whose action1 is CH_MOVE while currentChPos is still NONE. Today that logs the error and plays nothing. The helper does the same. The same row with CH_APPEAR stays silent in both versions.

No public surface changes. OnClickStoryBox, FastFoward, ChoiceEnd, GetNextFileName, ActiveStoryBox and the public fields stay as they are. ArrivalAlarmManager holds a StoryManager.CALLBACK, which is untouched, and Story and StoryBoxManager call only the public entry points.

A test should pin down a few things. Each fade action plays its exact state name; the existing FIO assertion covers one and the others should follow. A cut overlay stays active across two consecutive rows with the same cut action and is hidden on a row without it. The fade overlay turns off on a row with neither action in the fade family. A NO response to PARTYENTER loads the NO file and still refreshes the slots.

@@ -126,6 +126,17 @@
 	};
 
 	/// <summary>
+	/// Actions that show a cut overlay, in the order their overlays are cleared.
+	/// </summary>
+	private static readonly StoryAction[] cutActions = new StoryAction[4]
+	{
+		StoryAction.ITEMCUT,
+		StoryAction.MINICUT,
+		StoryAction.DATECUT,
+		StoryAction.ILLUSTE
+	};
+
+	/// <summary>
 	/// Order matters. InitData(false) first loads the default file, SetOldData may then replace it
 	/// with a saved file from the same day, and only then does GetData show a row. PROLOGUE and
 	/// ENDING never resume.
@@ -295,14 +306,7 @@
 			if (i == (int)position)
 			{
 				// The slot is drawn transparent only when the row has no ALPHA action.
-				if (IsDontHaveAction(currentData.action1, currentData.action2, StoryAction.ALPHA))
-				{
-					characterPos[i].CharacterAlpha(false);
-				}
-				else
-				{
-					characterPos[i].CharacterAlpha(true);
-				}
+				characterPos[i].CharacterAlpha(HasCurrentAction(StoryAction.ALPHA));
 				// Faces are set only for characters whose enum value lies between CHANGWOOK and
 				// JISEONG, so this depends on the enum's order.
 				if (who >= CharacterList.CHANGWOOK && who <= CharacterList.JISEONG)
@@ -389,7 +393,7 @@
 				// Updated at once for saving, although the sprite itself swaps only after the
 				// wait.
 				bgImgName = bgName;
-				if (IsDontHaveAction(currentData.action1, currentData.action2, StoryAction.FI) && IsDontHaveAction(currentData.action1, currentData.action2, StoryAction.FO) && (storyIdx > 1 || isNotFirstStoryFile))
+				if (!HasCurrentAction(StoryAction.FI) && !HasCurrentAction(StoryAction.FO) && (storyIdx > 1 || isNotFirstStoryFile))
 				{
 					bgFIOAni.Play();
 					// For example, a 1 s clip gives a 0.5 s wait.
@@ -456,26 +460,84 @@
 	/// </summary>
 	private void InitActionForType(StoryAction action1, StoryAction action2)
 	{
-		if (IsDontHaveAction(action1, action2, StoryAction.ITEMCUT))
-		{
-			InitObj(itemcutObj);
-		}
-		if (IsDontHaveAction(action1, action2, StoryAction.MINICUT))
-		{
-			InitObj(minicutObj);
-		}
-		if (IsDontHaveAction(action1, action2, StoryAction.DATECUT))
-		{
-			InitObj(datecutObj);
-		}
-		if (IsDontHaveAction(action1, action2, StoryAction.ILLUSTE))
-		{
-			InitObj(illustObj);
-		}
-		if (IsDontHaveAction(action1, action2, StoryAction.FI) && IsDontHaveAction(action1, action2, StoryAction.FO) && IsDontHaveAction(action1, action2, StoryAction.FIO) && IsDontHaveAction(action1, action2, StoryAction.BLACK) && IsDontHaveAction(action1, action2, StoryAction.EYETWINKLE) && alphaEffectObj.activeSelf)
+		for (int i = 0; i < cutActions.Length; i++)
+		{
+			if (IsDontHaveAction(action1, action2, cutActions[i]))
+			{
+				InitObj(GetCutObj(cutActions[i]));
+			}
+		}
+		if (GetAlphaEffectState(action1) == null && GetAlphaEffectState(action2) == null && alphaEffectObj.activeSelf)
 		{
 			alphaEffectObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when either of the current row's actions equals the one asked about.
+	/// </summary>
+	private bool HasCurrentAction(StoryAction _isThisAction)
+	{
+		return !IsDontHaveAction(currentData.action1, currentData.action2, _isThisAction);
+	}
+
+	/// <summary>
+	/// The overlay a cut action shows, or null for any other action.
+	/// </summary>
+	private GameObject GetCutObj(StoryAction action)
+	{
+		switch (action)
+		{
+		case StoryAction.ITEMCUT:
+			return itemcutObj;
+		case StoryAction.MINICUT:
+			return minicutObj;
+		case StoryAction.DATECUT:
+			return datecutObj;
+		case StoryAction.ILLUSTE:
+			return illustObj;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The fade overlay state a fade action plays, or null for any other action.
+	/// </summary>
+	private string GetAlphaEffectState(StoryAction action)
+	{
+		switch (action)
+		{
+		case StoryAction.FI:
+			return "AlphaEffect_FI";
+		case StoryAction.FO:
+			return "AlphaEffect_FO";
+		case StoryAction.FIO:
+			return "AlphaEffect_FIO";
+		case StoryAction.EYETWINKLE:
+			return "AlphaEffect_EyeTwinkle";
+		case StoryAction.BLACK:
+			return "AlphaEffect_Black";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip named after the current slot and the suffix, for example "CENTER_CH_APPEAR".
+	/// Without an active slot nothing plays, and the miss is logged only when asked.
+	/// </summary>
+	private void PlayCharacterAnimation(string _suffix, bool isLogMissingPos)
+	{
+		if (currentChPos == CharacterPos.NONE)
+		{
+			if (isLogMissingPos)
+			{
+				Debug.LogError("포지션 값이 안 들어옴");
+			}
+			return;
+		}
+		characterPos[(int)currentChPos].ani.Play($"{currentChPos}_{_suffix}");
 	}
 
 	/// <summary>
@@ -504,8 +566,8 @@
 	}
 
 	/// <summary>
-	/// Undefined values are logged and ignored. Defined actions not listed here, such as
-	/// CHARGECHOICE, do nothing in this method.
+	/// Undefined values are logged and ignored. Defined actions with no fade state, no cut overlay
+	/// and no case here, such as CHARGECHOICE, do nothing in this method.
 	/// </summary>
 	private void SetActionSeparate(StoryAction action, string actionDetail)
 	{
@@ -514,65 +576,31 @@
 			Debug.LogError("액션 잘못 들어옴 : 액션-" + action + " 인덱스-" + storyIdx);
 			return;
 		}
+		string alphaState = GetAlphaEffectState(action);
+		if (alphaState != null)
+		{
+			alphaEffectObj.SetActive(true);
+			alphaEffect.Play(alphaState);
+			return;
+		}
+		if (Array.IndexOf(cutActions, action) >= 0)
+		{
+			SetCutImage(GetCutObj(action), action, actionDetail);
+			return;
+		}
 		switch (action)
 		{
-		case StoryAction.FI:
-			alphaEffectObj.SetActive(true);
-			alphaEffect.Play("AlphaEffect_FI");
-			break;
-		case StoryAction.FO:
-			alphaEffectObj.SetActive(true);
-			alphaEffect.Play("AlphaEffect_FO");
-			break;
-		case StoryAction.FIO:
-			alphaEffectObj.SetActive(true);
-			alphaEffect.Play("AlphaEffect_FIO");
-			break;
 		case StoryAction.CH_APPEAR:
-		{
-			if (currentChPos == CharacterPos.NONE)
-			{
-				break;
-			}
-			// The clip name comes from the slot name, for example "CENTER_CH_APPEAR".
-			characterPos[(int)currentChPos].ani.Play($"{currentChPos}_CH_APPEAR");
-			break;
-		}
+			PlayCharacterAnimation("CH_APPEAR", false);
+			break;
 		case StoryAction.CH_MOVE:
-		{
-			if (currentChPos == CharacterPos.NONE)
-			{
-				Debug.LogError("포지션 값이 안 들어옴");
-				break;
-			}
-			characterPos[(int)currentChPos].ani.Play($"{currentChPos}_CH_MOVE");
-			break;
-		}
+			PlayCharacterAnimation("CH_MOVE", true);
+			break;
 		case StoryAction.SHAKE:
 		{
 			cameraShake.shake = 0.6f;
 			break;
 		}
-		case StoryAction.EYETWINKLE:
-			alphaEffectObj.SetActive(true);
-			alphaEffect.Play("AlphaEffect_EyeTwinkle");
-			break;
-		case StoryAction.BLACK:
-			alphaEffectObj.SetActive(true);
-			alphaEffect.Play("AlphaEffect_Black");
-			break;
-		case StoryAction.ITEMCUT:
-			SetCutImage(itemcutObj, StoryAction.ITEMCUT, actionDetail);
-			break;
-		case StoryAction.MINICUT:
-			SetCutImage(minicutObj, StoryAction.MINICUT, actionDetail);
-			break;
-		case StoryAction.DATECUT:
-			SetCutImage(datecutObj, StoryAction.DATECUT, actionDetail);
-			break;
-		case StoryAction.ILLUSTE:
-			SetCutImage(illustObj, StoryAction.ILLUSTE, actionDetail);
-			break;
 		case StoryAction.ALPHA:
 			if (!(currentChPos == CharacterPos.NONE))
 			{
@@ -625,17 +653,10 @@
 	/// </summary>
 	private void CallbackSpecialItem(PopupRespond respond, object data)
 	{
+		InitData(true, GetChoiceType(respond));
 		if (respond == PopupRespond.YES)
 		{
-			InitData(true);
-			for (int i = 0; i < characterPos.Length; i++)
-			{
-				characterPos[i].Who(who);
-			}
-		}
-		else
-		{
-			InitData(true, StoryChoiceType.CHOICE02);
+			RefreshCharacters();
 		}
 	}
 
@@ -647,19 +668,27 @@
 
 	private void CallbackPartyEnter(PopupRespond respond, object data)
 	{
-		// Any response other than YES counts as CHOICE02, which loads the NO file.
-		StoryChoiceType choiceType = StoryChoiceType.CHOICE02;
-		if (respond == PopupRespond.YES)
-		{
-			choiceType = StoryChoiceType.CHOICE01;
-		}
-		InitData(true, choiceType);
-		for (int i = 0; i < characterPos.Length; i++)
-		{
-			characterPos[i].Who(who);
-		}
+		InitData(true, GetChoiceType(respond));
+		RefreshCharacters();
 		// InitData already turned the box on; this repeats it.
 		ActiveStoryBox(true);
+	}
+
+	/// <summary>
+	/// YES gives CHOICE01, which loads the YES file. Any other response counts as CHOICE02, which
+	/// loads the NO file.
+	/// </summary>
+	private StoryChoiceType GetChoiceType(PopupRespond respond)
+	{
+		return (respond == PopupRespond.YES) ? StoryChoiceType.CHOICE01 : StoryChoiceType.CHOICE02;
+	}
+
+	private void RefreshCharacters()
+	{
+		for (int i = 0; i < characterPos.Length; i++)
+		{
+			characterPos[i].Who(who);
+		}
 	}
 
 	/// <summary>
@@ -761,12 +790,7 @@
 
 	private bool IsExistNextStory()
 	{
-		bool result = false;
-		if (currentData.action1 == StoryAction.CHARGECHOICE || currentData.action2 == StoryAction.CHARGECHOICE)
-		{
-			result = true;
-		}
-		return result;
+		return HasCurrentAction(StoryAction.CHARGECHOICE);
 	}
 
 	private void SetFilePath(StoryChoiceType choiceType = StoryChoiceType.CHOICE01, bool isNext = false)
